When a line of the web service address file is wrong, loading the list either fails with an exception that does not say which line, or accepts the line quietly. A missing field, a bad tpAmb and an unusable address should each stop the load with a FormatException naming the file, the line number and the problem. This includes a tpAmb that is no known environment and an address that is blank or not absolute http or https, and it should hold whether or not the base setting is in use. Correct files must load exactly as before.

GetSefazList trusts every line it does not skip. It splits the line on semicolons, indexes up to campos[4], passes the first field to int.Parse and casts the result straight to eAmbienteNFCom. None of these steps knows which line it is working on, so whatever goes wrong surfaces as a bare runtime exception. The file is edited by hand and keeps many addresses in one line format, so the person who has to repair it needs the line number more than anything else.

The address has a subtler problem. ComBase only builds a Uri when a base is set; without one it returns the text as it came. The same bad address therefore fails on a machine that uses SYNCNFE_SEFAZ_URL_BASE and passes on one that does not, which is the wrong way round: the run against the real services is the one that stays silent until something tries to use the address.

Two examples show the present behaviour. A line "1;1.00;SP,MG;consulta" has four fields, so campos[4] raises an IndexOutOfRangeException that mentions neither file nor line. A line whose fifth field is "ws/consulta" loads without a base and puts "ws/consulta" in Url, while with a base new Uri throws a UriFormatException. Under the new code, if the first of these is line 12, the message reads "NFModelo62_lib.SefazUrl.txt, linha 12: esperados 5 campos, encontrados 4". The second gives "url invalida: ws/consulta" after the same kind of prefix, with or without a base.

I check each field where it is read and let one small helper build the exception. Wrapping the loop body in a try and rethrowing with the line number would be shorter, but it would only cover lines that already throw. It would miss the relative address without a base, and also a tpAmb such as 99, which the cast accepts even if the enum has no such member. Such an entry most likely never matches a lookup, so the mistake would later look like a missing address, the case where the lookup returns string.Empty.

FormatException is the natural type because a bad number already raises it and UriFormatException derives from it, so code that catches FormatException for those cases keeps working. What changes in type is the short line, which stops being an IndexOutOfRangeException, and a number too large for an int, which stops being an OverflowException. IntegracaoSefazWs fills its _urls from this method, so a bad line now stops it at that point; whether it wraps that call in any handling still has to be checked.

The address check parses the text once as an absolute Uri and requires the http or https scheme. The scheme test matters because a path with a leading slash can parse as an absolute file address on some platforms. ComBase then receives the Uri. Without a base it returns OriginalString, which is the trimmed text exactly as written, not a normalised form; with a base it still joins the trimmed base and PathAndQuery. Good addresses therefore come out character for character as they do now.

Some leniency stays on purpose. A line with more than five fields still loads and the surplus is ignored, because a trailing semicolon does no harm, so the count check is a minimum. Blank versao, UF or funcao values are also still accepted; judging those would need rules the format comment does not state. A blank address is different: it is now refused, where without a base it used to load as an empty Url. The line counter goes up before the skip test, so blank and comment lines count and the number matches what a text editor shows.

Tests should pin down a short line, a non-numeric tpAmb, an undefined tpAmb, and a relative and a blank address, the last two both with and without the base set. At least one should place the bad line after a comment and a blank line to fix the numbering. A correct line with two UFs should still give two entries with the same Url, and a sixth field should still be ignored.

@@ -15,6 +15,7 @@
     {
         public const string ArquivoDados = "NFModelo62_lib.SefazUrl.txt";
         public const string VariavelUrlBase = "SYNCNFE_SEFAZ_URL_BASE";
+        private const int CamposPorLinha = 5;
 
         public eAmbienteNFCom Ambiente { get; set; }
         public string Versao { get; set; }
@@ -24,26 +25,34 @@
 
         /// <summary>
         /// Reads the data file: one address a line, "tpAmb;versao;UFs;funcao;url", the UFs joined by
-        /// commas; blank lines and lines starting with # are skipped.
+        /// commas; blank lines and lines starting with # are skipped. A line with fewer fields, an
+        /// unknown tpAmb or a url that is not absolute http or https stops the reading with a
+        /// FormatException that gives the file, the line number and the reason.
         /// </summary>
         public static List<SefazUrl> GetSefazList()
         {
             string urlBase = Environment.GetEnvironmentVariable(VariavelUrlBase);
             var lista = new List<SefazUrl>();
+            int numero = 0;
             foreach (string linha in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ArquivoDados)))
             {
+                numero++;
                 if (linha.Trim().Length == 0 || linha.TrimStart().StartsWith("#"))
                     continue;
                 string[] campos = linha.Split(';');
+                if (campos.Length < CamposPorLinha)
+                    throw LinhaInvalida(numero, "esperados " + CamposPorLinha + " campos, encontrados " + campos.Length);
+                eAmbienteNFCom ambiente = LerAmbiente(campos[0].Trim(), numero);
+                string url = ComBase(LerEndereco(campos[4].Trim(), numero), urlBase);
                 foreach (string uf in campos[2].Split(','))
                 {
                     lista.Add(new SefazUrl
                     {
-                        Ambiente = (eAmbienteNFCom)int.Parse(campos[0].Trim()),
+                        Ambiente = ambiente,
                         Versao = campos[1].Trim(),
                         Uf = uf.Trim().ToUpperInvariant(),
                         Funcao = campos[3].Trim(),
-                        Url = ComBase(campos[4].Trim(), urlBase)
+                        Url = url
                     });
                 }
             }
@@ -61,11 +70,33 @@
             return string.Empty;
         }
 
-        private static string ComBase(string url, string urlBase)
+        private static eAmbienteNFCom LerAmbiente(string campo, int numero)
+        {
+            int tpAmb;
+            if (!int.TryParse(campo, out tpAmb) || !Enum.IsDefined(typeof(eAmbienteNFCom), (eAmbienteNFCom)tpAmb))
+                throw LinhaInvalida(numero, "tpAmb desconhecido: " + campo);
+            return (eAmbienteNFCom)tpAmb;
+        }
+
+        private static Uri LerEndereco(string campo, int numero)
+        {
+            Uri endereco;
+            if (!Uri.TryCreate(campo, UriKind.Absolute, out endereco)
+                || (endereco.Scheme != Uri.UriSchemeHttp && endereco.Scheme != Uri.UriSchemeHttps))
+                throw LinhaInvalida(numero, "url invalida: " + campo);
+            return endereco;
+        }
+
+        private static FormatException LinhaInvalida(int numero, string motivo)
+        {
+            return new FormatException(ArquivoDados + ", linha " + numero + ": " + motivo);
+        }
+
+        private static string ComBase(Uri endereco, string urlBase)
         {
             if (string.IsNullOrWhiteSpace(urlBase))
-                return url;
-            return urlBase.TrimEnd('/') + new Uri(url).PathAndQuery;
+                return endereco.OriginalString;
+            return urlBase.TrimEnd('/') + endereco.PathAndQuery;
         }
     }
 }
